Assigning an end cut through an `EndCutCollection` indexer with an index outside 0 to 5 does nothing: the `MLine` is discarded and the caller gets no sign of it. A wrong index or an unsuitable `LineLocn` therefore only shows up later, as a cut that is missing from the part. Such a write should fail at once with an `ArgumentOutOfRangeException` that says which index or `LineLocn` was used and which indices belong to each end. Out-of-range reads should keep returning null, and an in-range write to an end that is null should stay a silent no-op.

The integer indexer splits six cuts between two ends: indices 0 to 2 go to `End1` and 3 to 5 go to `End2`. The setter's own comment says that a write to an out-of-range index, or to a null end, is dropped without error. These two cases are treated alike, but they mean different things. A null end is a normal state of the collection, whereas an index such as 6 or -1 can never name a cut, whatever is assigned to `End1` and `End2`.

The cost of the second case is that the mistake surfaces far from its cause. A caller that miscounts by one hands over an `MLine`, the setter returns normally, and the cut is simply absent when something reads the part later. The `LineLocn` indexer has the same weakness, because it casts its argument to an integer and passes it on. Any `LineLocn` value whose integer falls outside the layout is lost in the same way.

I want the out-of-range write to throw `ArgumentOutOfRangeException`, which is the standard type for this and can carry the parameter name and the offending value. The check goes at the top of the setter, before the split is worked out, so it does not depend on whether either end is assigned. It also ignores the value being written: assigning null to index 6 is as wrong as assigning a line there. The message is built from `endCutCount`, so its ranges follow the same figure that drives the indexer.

Take `cuts[6] = line` on a collection with both ends assigned. Today the statement completes and `line` goes nowhere. With the check, it throws with `i` as the parameter name, 6 as the actual value, and the text "Cannot write end cut 6: indices 0 to 2 belong to End1 and indices 3 to 5 to End2." By contrast, `cuts[2] = line` passes the check and is stored in `End1.EndCuts[2]`, exactly as it is now.

I considered throwing for a null end as well, since a non-null line is lost there too. That would be too strict. `LineMember` creates a fresh `EndCutCollection` and loops over its `Count`, and it probably assigns cuts inside that loop, so an exception there could break code that runs today. In-range writes to a missing end therefore stay ignored, and the comment in the setter should keep saying so separately from the range rule.

Reads are the other candidate. Returning null for an unknown index is documented behaviour, and a caller may be probing for a cut with it. Nothing is lost by such a read either, because the caller receives a null that it can test. I leave the getter alone and spell out the difference in the XML documentation and the header comment, both of which would otherwise leave the reader guessing about writes.

If the `LineLocn` setter relied only on the integer check, the exception would name `i`, a parameter its caller never supplied. Running the same check there first, with `locn` as both the parameter name and the actual value, lets the exception show the `LineLocn` itself next to its integer. The integer setter then repeats the test on a value that has already passed, and passing `locn` as an object probably boxes it; both costs are trivial. What has to be checked is whether any code assigns through a `LineLocn` value outside 0 to 5 on purpose, because that assignment will now throw.

Tests should pin the boundaries. Writing to -1 and 6 throws with both ends assigned and also with both ends null, while writing to 0 and 5 does not throw in either state. Reading -1 and 6 returns null. One more test should cast 6 to `LineLocn`, write through it, and confirm that the parameter name is `locn` and the actual value is that `LineLocn`.

@@ -1,8 +1,10 @@
 /*
  * Holds the six end-cut lines of a truss part, split between two CutEnd objects: indices 0 to 2
  * map to End1's cuts and 3 to 5 to End2's. The LineLocn indexer, StartCuts, EndCuts and both
- * enumerators all go through the integer indexer. That indexer returns null for a missing end or
- * an out-of-range index. Clone and Copy duplicate the CutEnd objects rather than sharing them.
+ * enumerators all go through the integer indexer. Reading a missing end or an out-of-range index
+ * gives null. Writing to a missing end is ignored, but writing to an out-of-range index throws an
+ * ArgumentOutOfRangeException. Clone and Copy duplicate the CutEnd objects rather than sharing
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,31 @@
         #region Indexers
 
         /// <summary>
+        /// Throws if the index cannot name an end cut, whether or not the ends are assigned.
+        /// </summary>
+        /// <param name="index">Index about to be written</param>
+        /// <param name="paramName">Name of the indexer parameter the caller supplied</param>
+        /// <param name="actualValue">Value of that parameter, as the caller supplied it</param>
+        private static void CheckWriteIndex(int index, string paramName, object actualValue)
+        {
+            if (0 <= index && index < endCutCount) return;
+
+            int cutsPerEnd = endCutCount / 2;
+
+            throw new ArgumentOutOfRangeException(paramName, actualValue, string.Format(
+                "Cannot write end cut {0}: indices 0 to {1} belong to End1 and indices {2} to {3} to End2.",
+                index, cutsPerEnd - 1, cutsPerEnd, endCutCount - 1));
+        }
+
+        /// <summary>
         /// Indexer for the members
         /// </summary>
         /// <param name="i">Index Requested</param>
-        /// <returns>Member at the Index Requested</returns>
+        /// <returns>Member at the Index Requested, or null if the index is out of range or its end
+        /// is missing</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A member is written at an index that is out of range.
+        /// </exception>
         public MLine this[int i]
         {
             get
@@ -108,8 +131,12 @@
             }
             set
             {
-                // The setter uses the same split as the getter; a write to an out-of-range index
-                // or to a null end is dropped without error.
+                // An out-of-range index can never name a cut, so the write fails instead of losing
+                // the line.
+                CheckWriteIndex(i, nameof(i), i);
+
+                // The setter uses the same split as the getter; an in-range write to a null end is
+                // dropped without error, because a new collection has no ends yet.
                 int iTotalCuts = endCutCount / 2;
 
                 if ((this.End1 != null) && (0 <= i && iTotalCuts > i))
@@ -127,7 +154,13 @@
         {
             // The LineLocn value is cast to its integer and routed through the same 0-to-5 layout.
             get { return this[(int) locn]; }
-            set { this[(int) locn] = value; }
+            set
+            {
+                // Checked here first so that the exception reports the LineLocn the caller used,
+                // not only its integer.
+                CheckWriteIndex((int) locn, nameof(locn), locn);
+                this[(int) locn] = value;
+            }
         }
 
         #endregion
